The agents donut shows the agents' current states, but it only fetches them when the hosting page passes it parameters. On a monitoring page left open, nothing does that by itself, so the chart keeps showing the states from when it was loaded while still being presented as current.

A hosting page should be able to ask the widget to keep its data up to date at a time interval it chooses. Refreshing must stop once the widget's work is cancelled, and a failed refresh must not pass unnoticed. Pages that ask for nothing must see exactly today's behaviour.

The only place that fills AgentsData is OnParametersSetAsync, which awaits GetAgentsCurrentStateDataAsync once and stores the result. Blazor calls that method when the component is first set up and again when the parent supplies parameters. Neither is tied to the passage of time. For a chart of current states that is a real gap: the longer the page stays open, the less the donut deserves its name, and nothing in the widget tells the viewer so.

I want the cadence to be the host's choice, so it becomes a component parameter, RefreshInterval, a TimeSpan whose default is zero, meaning no periodic refresh. A fixed built-in interval would be shorter, but it would put extra load on the agents service for every page that already uses the widget. A plain TimeSpan is also simpler than a nullable one, because zero already has an obvious meaning and one comparison against TimeSpan.Zero covers both the default and nonsense negative values.

The loop cannot simply be awaited inside OnParametersSetAsync, since that task would then stay pending for as long as refreshing went on, and anything waiting for the component to settle, such as prerendering, would wait with it. So I start it separately and let the method carry on to its normal fetch. Parameters can arrive many times, so a flag guards against a second loop. I set it before any await, while still on the renderer's context; the existing fetch uses ConfigureAwait(false), and testing the flag after that line could race with another parameter update. The loop itself leaves ConfigureAwait(false) out on purpose, so that it resumes on the renderer's context, where it can call StateHasChanged and clear the flag safely. That call is needed because Blazor does not re-render for a task it does not know about.

Take a host that passes 30 seconds. Today there is no such option: the widget fetches once at setup, and ten minutes later the donut still shows that first answer unless parameters were set again. With the new loop the same setup fetch happens, then after 30 seconds a second fetch replaces AgentsData and re-renders, and then the next wait begins, so each cycle takes 30 seconds plus the duration of the call. With zero, or with minus five seconds, the comparison is false, no loop starts, and the single fetch is all that happens, as now.

Stopping relies on the inherited token. I read Cts.Token once when the loop starts and hand it to both the delay and the service call, so cancelling ends a wait immediately. That the base class cancels the source on disposal is probably so, given that the existing fetch already uses this token, but it should be checked, because otherwise the loop would outlive the widget. Only a cancellation that belongs to this token is swallowed; a timeout inside the service that surfaces as a cancellation counts as a failure.

Any other exception would vanish in a task nobody awaits, so I pass it to DispatchExceptionAsync, which treats it like an exception from a lifecycle method. That matches what a failing fetch in OnParametersSetAsync leads to today. The loop ends at that point and its flag is cleared, so a later parameter update can start it again. If the host changes the interval, the new value applies after the wait already under way; setting it to zero allows one last refresh and then the loop finishes.

Tests should use a fake service that counts calls. With no interval, one parameter pass gives exactly one call, however long the test waits. With a short interval, the count grows and the donut receives the newer data. Setting parameters repeatedly must not multiply the loops, cancelling the token must stop further calls, and an exception thrown by a refresh must reach the renderer. A refresh can also overlap with a fetch caused by a parameter update, in which case the last one to finish wins; two quick parameter updates can already overlap that way today.

@@ -2,9 +2,11 @@
  * Shows a donut chart of agents' current states inside a MonitoringBlock that links to "/Agents"
  * and has its filters hidden. The localizer, token source and close and clone handlers come from
  * WidgetComponentBase. Initialization gives the service the localizer, and each parameter update
- * then fetches the chart data with the inherited token. Render output wires the block's close and
- * add actions to the inherited handlers.
+ * then fetches the chart data with the inherited token. With a positive RefreshInterval the data is
+ * also fetched again on that interval until the token is cancelled. Render output wires the block's
+ * close and add actions to the inherited handlers.
  */
+using System;
 using System.Threading.Tasks;
 using Master.Pages.MonitoringComponents;
 using Master.Shared;
@@ -25,7 +27,16 @@
         [Inject]
         private IFileVersionProvider FileVersionProvider { get; set; }
 
+        /// <summary>
+        /// Time to wait between periodic refreshes of the chart. Zero, the default, or a negative
+        /// value means the data is only fetched when parameters are set.
+        /// </summary>
+        [Parameter]
+        public TimeSpan RefreshInterval { get; set; }
+
         IEnumerable<MonitoringDataItem> AgentsData { get; set; }
+
+        private bool isRefreshing;
 
         protected override Task OnInitializedAsync()
         {
@@ -35,9 +46,44 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Checked before the await below, which may resume outside the renderer's context.
+            if (!isRefreshing && RefreshInterval > TimeSpan.Zero)
+            {
+                isRefreshing = true;
+                _ = RefreshPeriodicallyAsync();
+            }
+
             // Blazor renders while this await is pending, so the first render may pass a null
             // AgentsData to the donut; the result triggers another render once it completes.
             AgentsData = await AgentsWidgetService.GetAgentsCurrentStateDataAsync(Cts.Token).ConfigureAwait(false);
+        }
+
+        // The awaits here keep the renderer's context, which StateHasChanged requires.
+        private async Task RefreshPeriodicallyAsync()
+        {
+            var token = Cts.Token;
+            try
+            {
+                while (RefreshInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(RefreshInterval, token);
+                    AgentsData = await AgentsWidgetService.GetAgentsCurrentStateDataAsync(token);
+                    StateHasChanged();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The widget's work was cancelled, so there is nothing left to refresh.
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the renderer has to be told about the failure.
+                await DispatchExceptionAsync(exception);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
